While Steam has its login users file open for writing, which it does while saving account state, reading the persona name fails with a sharing violation. The dashboard then shows no driver name and a warning is logged. Reading the name should not depend on Steam being idle. A read that overlaps Steam writing the file should still see the file's contents instead of failing.

GetName finds the Steam root, builds the path to config/loginusers.vdf, and reads the file only when the path, its last-write time or the active user differs from the cached tuple. The read is a plain File.ReadAllText. That call opens the file with read access and a share mode that allows only other readers, so it denies write access to anyone else. If Steam already has the file open with write access when we ask, Windows refuses our open with a sharing violation. The resulting IOException lands in the catch block: a warning is logged whenever the message differs from the last one logged and GetName returns null. The cached tuple is left untouched, so the dashboard probably shows no name until a later poll happens to miss Steam's write window.

Steam rewrites this file whenever account state changes, for example at sign-in or when the remember-me flags change. Those are the moments the active user changes, and so the moments we need to re-read. The failure therefore lines up with exactly the calls that matter. The fix is to open the file with a share mode that tolerates another writer and deleter. A retry loop or a fallback to the previously cached name would only hide the refusal, and a retry would also block whatever thread asks for the name.

I'll read through a FileStream opened with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, then wrap it in a StreamReader. The single-argument StreamReader constructor uses UTF-8 and detects byte-order marks, which matches how ReadAllText decodes. The text handed to PickPersonaName is therefore the same as today for any file we could already open. The read goes into a small private helper so the cache line stays readable. The helper runs under the existing lock exactly where ReadAllText did, and any exception still reaches the same catch. Because the cached tuple is only assigned after a successful read, a failure still leaves the previous cache entry in place.

On edge cases: this does not help if Steam ever opens the file with FileShare.None. That open would still fail and be reported the same way as now. A read that overlaps a write may also see a partially written file. That file's last-write time should change once Steam finishes, so the next call's key will differ and the file is read again. Nothing about PickPersonaName changes, so the public signature, the null-on-missing behaviour and the unambiguous-MostRecent rule all stay as they are.

Take an example where Steam holds loginusers.vdf open for writing and the active account is 11. Today GetName returns null and logs a warning about the file being used by another process. With the new read it returns "Two", the persona stored under that account's SteamID64 entry. A test can pin this down by holding the file open with a FileStream that has write access and FileShare.ReadWrite. It then reads through the helper's share mode and checks that the contents come back intact.

@@ -38,7 +38,10 @@
                 lock (Lock)
                 {
                     if (_cached == null || _cached.Item1 != path || _cached.Item2 != lastWrite || _cached.Item3 != activeUser)
-                        _cached = Tuple.Create(path, lastWrite, activeUser, PickPersonaName(File.ReadAllText(path), activeUser));
+                    {
+                        var vdf = ReadLoginUsers(path);
+                        _cached = Tuple.Create(path, lastWrite, activeUser, PickPersonaName(vdf, activeUser));
+                    }
                     
                     return _cached.Item4;
                 }
@@ -50,6 +53,17 @@
                 _lastError = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads <paramref name="path"/> without denying Steam write or delete access, so a read that overlaps
+        /// Steam holding the file open for writing does not fail with a sharing violation.
+        /// </summary>
+        private static string ReadLoginUsers(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         /// <summary>The persona name of the account in a <c>loginusers.vdf</c>: <paramref name="activeAccountId"/>'s entry if non-zero and present, otherwise the one entry flagged the current account.</summary>
